Ending a match does not cancel the Controller's own timed sequences. If the match is ended while the Wait delay, a Ready/Start countdown, or a goal or out pause is still running, that coroutine keeps going afterwards. It moves the characters back to kickoff, frees the ball, re-enables the buttons and restarts the bot after the match is already over. Logos and the countdown sound can also be left behind.

Ending a match should stop whatever sequence is pending. No overlay or sound should remain, and nothing should restart play until the next match begins. The three copies of the kickoff countdown should become one.

Today the Controller drives a match through several coroutines. StartGame starts ConnectEnum, which may wait 3 to 6 seconds on the Wait panel. ConnectEnum then starts StartGameCounter as a second, independent coroutine with its own StartCoroutine call. AfterGoal starts AfterGoalEnum and AfterOut starts AfterOutEnum. Each of these pauses with WaitForSeconds. At the end, each one puts the ball at ballStart, makes it non-kinematic and active, enables the five buttons, sets botControl.active to true and calls botControl.StartRoutine. None of these coroutines is remembered anywhere, and EndGame never stops any of them.

EndGame itself does the right things for a match at rest. It stops the bot, closes goalOn, parks the four characters at their end positions, hides the ball, copies the scores to UIControl and calls its EndGame. UIControl also calls controller.EndGame directly, probably when the user leaves a match early. If that happens one second into the opening countdown, StartGameCounter is still suspended on its first WaitForSeconds(2f). One second later it shows the Start logo. Two seconds after that it moves the ball back to ballStart, activates it, enables the play buttons, sets botControl.active to true and starts the bot routine. So a match that was just ended comes back to life in the background, behind whatever panel UIControl put up.

The same happens with the pauses. Suppose the user leaves during the two-second out pause. AfterOutEnum then hides OutLogo, runs SpawnChars, and drags all four characters from the end positions EndGame just set to the kickoff positions. It repaints them, frees the ball, and reopens both latches with outOn = true and goalOn = true. There is a second, smaller leak as well. EndGame closes only goalOn, and its comment says outOn keeps whatever value it had. After a normal end outOn is already false because AfterGoal closed it, but after an early exit it is probably still true. Any later AfterOut call would then start a full respawn sequence for a match that no longer exists.

There is also a leftover sound. Both pause coroutines play audios[10] when Music is on, and only stop it at the end of the restart countdown. On the natural end after five goals, AfterGoalEnum calls EndGame and yields break before ever reaching audios[10].Stop(), so the clip is never stopped by this class. GoalLogo also stays up in that branch; the comment there says StartGame hides it for the next match.

I want a single handle on "the sequence currently running". I am adding a private Coroutine field and two small methods: RunSequence, which stops the previous sequence and stores the new one, and StopSequence. StartGame, AfterGoal and AfterOut all start their coroutines through RunSequence. EndGame calls StopSequence right after stopping the bot.

I considered calling StopAllCoroutines in EndGame instead. It would also work, since the Controller starts nothing else. But it is blunt: it would silently stop anything added to this class later. It also gives no way to keep the "only one sequence at a time" rule that StartGame and the pause handlers need. A tracked handle states the intent and is just as cheap.

The nested StartCoroutine(StartGameCounter()) inside ConnectEnum is the part that breaks simple tracking. Stopping ConnectEnum would not stop a coroutine it started on its own. So ConnectEnum now drives StartGameCounter inline: it calls MoveNext on the enumerator and yields each Current. The countdown then lives inside the tracked coroutine, and stopping the sequence stops it too. The timing does not change. A StartCoroutine call runs the new coroutine synchronously up to its first yield, and the inline MoveNext does the same within the same frame.

The kickoff countdown currently exists three times: Ready and Start logos, two waits, ball reset and release, and button enabling. The opening uses 2-second waits and the two restarts use 1-second waits. I am pulling this into one KickoffCountdown(step) enumerator, driven inline the same way, so every restart path is one tracked coroutine. I made StartGameCounter's tail the body of that helper. Its leading StartLogo.SetActive(false) now also runs after goals and outs, where StartLogo is already hidden, so nothing visible changes. What follows the countdown stays in the callers, in the same order as now. StartGameCounter still sets botControl.active, stops audios[10] and starts the routine. The pause coroutines still stop the audio, reopen outOn and goalOn, then start the bot.

EndGame now closes both latches, so a late goal or out starts nothing until StartGame reopens them. Its misleading comment about outOn is replaced. It also hides GoalLogo, OutLogo, ReadyLogo and StartLogo and stops audios[10], so a cancelled sequence leaves nothing on screen or playing. On the natural five-goal end this means GoalLogo is now hidden by EndGame rather than left for StartGame. I am rewriting that comment in AfterGoalEnum to match. StartGame still hides GoalLogo and OutLogo at the start of a match, which now is simply redundant.

The natural end needs care. AfterGoalEnum is the running sequence when it calls EndGame, so EndGame stops the very coroutine that called it. In Unity, StopCoroutine on the currently executing coroutine only takes effect at its next suspension point. EndGame therefore finishes normally, and the yield break that follows ends the coroutine. Both latches stay false afterwards, as the comment there already says.

Because RunSequence stops the previous sequence, a goal or out that arrives while the opening countdown is still running now replaces the countdown instead of running alongside it. StartGame opens both latches before ConnectEnum starts, so this can happen. Before, both coroutines would eventually free the ball and call botControl.StartRoutine, the second time on an already running bot. Now only the pause coroutine finishes, and it performs its own respawn and countdown. I am updating the StartGame comment to say so. Likewise, calling StartGame again while an old ConnectEnum is still on its random wait no longer leaves two ConnectEnums racing to spawn characters and start countdowns.

Two concrete cases. First, the player ends the match one second into the opening Ready logo. Today, three seconds later the ball is active at ballStart, the four play buttons and PauseButton are enabled, and botControl.active is true. With the new lines the countdown is gone. The ball stays inactive and kinematic, ReadyLogo is hidden, and the bot stays stopped. Second, the player ends the match during an out pause. Today the characters are pulled from their end positions to x 9, 1.7, -9.28 and -1.8 at y -1.5, and both latches reopen. With the new lines they stay at the end positions, both latches stay false, and a subsequent AfterOut call does nothing.

A test should end a match at several points and then wait longer than any pause (over four seconds covers the opening). The points are: during the Wait delay against a named opponent, during the opening countdown, during a goal pause, and during an out pause. After the wait it should check that the ball is inactive, botControl.active is false, the characters are at their end positions, every logo is off, and AfterOut and AfterGoal leave the score and state untouched. A second test should play to five goals against a named opponent. It should check that EndGame runs exactly once, GoalLogo is hidden and the countdown sound is stopped. Finally, a normal goal followed by a full restart should still reopen both latches and re-enable the buttons after two 1-second steps.

@@ -22,6 +22,11 @@
     /// goal pause is ignored.
     /// </summary>
     private bool outOn;
+    /// <summary>
+    /// The one match sequence that may be running: ConnectEnum, AfterGoalEnum or AfterOutEnum.
+    /// StartGame, AfterGoal and AfterOut replace it, and EndGame stops it.
+    /// </summary>
+    private Coroutine sequence;
     private int playerscore;
     private int botscore;
     /// <summary>
@@ -264,10 +269,10 @@
         // The label shows the bot score first, so botscore 1 and playerscore 2 read "1 - 2".
         score.text = botscore + " - " + playerscore;
         // Both latches open before the coroutine starts, so AfterGoal and AfterOut can already act
-        // during the countdown.
+        // during the countdown. The sequence they start replaces the countdown.
         goalOn = true;
         outOn = true;
-        StartCoroutine(ConnectEnum());
+        RunSequence(ConnectEnum());
     }
 
     /// <summary>
@@ -278,8 +283,19 @@
         botControl.active = false;
         botControl.StopRoutine();
 
-        // Only goalOn is closed here. outOn keeps whatever value it had.
+        // Any match sequence still running is stopped, so a pending countdown or respawn cannot
+        // free the ball or restart the bot after the match is over. Both latches are closed, so a
+        // late goal or out starts nothing until the next StartGame.
+        StopSequence();
         goalOn = false;
+        outOn = false;
+
+        // No pause overlay or countdown sound is left behind by a stopped sequence.
+        GoalLogo.SetActive(false);
+        OutLogo.SetActive(false);
+        ReadyLogo.SetActive(false);
+        StartLogo.SetActive(false);
+        audios[10].Stop();
 
         player1.Reset();
         player2.Reset();
@@ -339,7 +355,7 @@
             PlayerGoal = false;
             score.text = botscore + " - " + playerscore;
 
-            StartCoroutine(AfterGoalEnum());
+            RunSequence(AfterGoalEnum());
         }
     }
 
@@ -352,7 +368,30 @@
         if (outOn == true)
         {
             outOn = false;
-            StartCoroutine(AfterOutEnum());
+            RunSequence(AfterOutEnum());
+        }
+    }
+
+    /// <summary>
+    /// Starts a match sequence as the only one running, stopping whichever sequence was running
+    /// before, so EndGame has a single coroutine to cancel.
+    /// </summary>
+    void RunSequence(IEnumerator routine)
+    {
+        StopSequence();
+        sequence = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the running match sequence, if any. Called from inside that sequence, it takes
+    /// effect at the sequence's next yield.
+    /// </summary>
+    void StopSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
         }
     }
 
@@ -612,7 +651,13 @@
         PlayButton2Right.isEnabled = false;
 
         SpawnChars();
-        StartCoroutine(StartGameCounter());
+        // The opening countdown runs inside this coroutine rather than as a separate one, so
+        // stopping the match sequence also stops the countdown.
+        IEnumerator counter = StartGameCounter();
+        while (counter.MoveNext())
+        {
+            yield return counter.Current;
+        }
     }
 
     /// <summary>
@@ -627,12 +672,31 @@
             audios[10].Play();
         }
 
+        IEnumerator countdown = KickoffCountdown(2f);
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
+
+        // The bot is enabled only after the ball is live and the buttons are on.
+        botControl.active = true;
+
+        audios[10].Stop();
+        botControl.StartRoutine();
+    }
+
+    /// <summary>
+    /// Kickoff countdown shared by the opening and every restart: Ready for step seconds, then
+    /// Start for step seconds, then the ball is freed and the pause and play buttons are enabled.
+    /// </summary>
+    IEnumerator KickoffCountdown(float step)
+    {
         StartLogo.SetActive(false);
         ReadyLogo.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(step);
         ReadyLogo.SetActive(false);
         StartLogo.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(step);
         StartLogo.SetActive(false);
         // The ball is positioned and its velocity zeroed while it is kinematic, so leftover motion
         // from the last play is gone before physics takes over.
@@ -649,12 +713,6 @@
         PlayButton2Left.isEnabled = true;
         PlayButton2Right.isEnabled = true;
         PauseButton.isEnabled = true;
-
-        // The bot is enabled only after the ball is live and the buttons are on.
-        botControl.active = true;
-
-        audios[10].Stop();
-        botControl.StartRoutine();
     }
 
     /// <summary>
@@ -686,7 +744,7 @@
         {
             if(WhoBot.name != "BOT")
             {
-                // In this branch GoalLogo stays visible. StartGame hides it for the next match.
+                // EndGame hides GoalLogo along with the other pause logos and stops this sequence.
                 EndGame();
                 yield break;
             }
@@ -696,22 +754,11 @@
 
         // Every character goes back to its kickoff position before the countdown.
         SpawnChars();
-        ReadyLogo.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        ReadyLogo.SetActive(false);
-        StartLogo.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        StartLogo.SetActive(false);
-        ball.GetComponent<Rigidbody2D>().isKinematic = true;
-        ball.GetComponent<Transform>().position = ballStart;
-        ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        ball.SetActive(true);
-        ball.GetComponent<Rigidbody2D>().isKinematic = false;
-        PlayButton1Left.isEnabled = true;
-        PlayButton1Right.isEnabled = true;
-        PlayButton2Left.isEnabled = true;
-        PlayButton2Right.isEnabled = true;
-        PauseButton.isEnabled = true;
+        IEnumerator countdown = KickoffCountdown(1f);
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
 
         audios[10].Stop();
         // Both latches reopen only after the ball is live again, so goals and outs during the
@@ -751,22 +798,11 @@
         OutLogo.SetActive(false);
 
         SpawnChars();
-        ReadyLogo.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        ReadyLogo.SetActive(false);
-        StartLogo.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        StartLogo.SetActive(false);
-        ball.GetComponent<Rigidbody2D>().isKinematic = true;
-        ball.GetComponent<Transform>().position = ballStart;
-        ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        ball.SetActive(true);
-        ball.GetComponent<Rigidbody2D>().isKinematic = false;
-        PlayButton1Left.isEnabled = true;
-        PlayButton1Right.isEnabled = true;
-        PlayButton2Left.isEnabled = true;
-        PlayButton2Right.isEnabled = true;
-        PauseButton.isEnabled = true;
+        IEnumerator countdown = KickoffCountdown(1f);
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
 
         audios[10].Stop();
         // Reopening both latches lets the next goal or out be handled.
